When a row is open in the editor and the list is brought back from outside, through a new row collection, a new row or a repeated ShowData, the open row is simply forgotten. Its state stays set, it can still be checked after the list holds another collection, and the hidden page can hold on to focus.

The editor should be asked about its open row once, before the switch, so that a save made then reaches the list the row came from. The list must still appear whatever the editor answers, and the hidden page must not block focus. Closing the editor stays as it is.

The control remembers an opened row in last_row, is_new and is_edit, and all three start handlers set them before showing the tab. The comments on the fields say when that state is meant to end: last_row is cleared when the editor closes, and is_new lasts until the first save or a close. There are other ways out of the editor, though. ChangeRowCollection, ChangeRow and ShowData on a loaded control all bring the list back, and none of them touches the three fields in the lines that do it.

This is ordinary use. Another control passes the GENREFERENCECollection of a GENERATOR_TARGET row to ChangeRowCollection and also calls ShowData(true). If a user has started an add here and the parent moves to another target, the collection changes underneath an editor that still has work in it.

The order in ChangeRowCollection makes this worse. The base class takes the new collection, then the list does, and only then are the views swapped. If focus leaves the page at that moment, the Validating handler runs, sees loaded_ as true and calls CanChangeRow for a row of the previous collection. CanChangeRow probably offers to save a changed row. A save made at that point would be reported to a list that already holds the next collection, where that row does not belong.

The same handler has a second bad outcome. If CanChangeRow returns false, e.Cancel becomes true and focus is kept on the page. That is right while the user is looking at the editor, but here the swap has been ordered by the code and goes ahead anyway. The user sees the list while focus is held by a page that is hidden.

Take an add of row A with the control loaded, followed by ChangeRowCollection with a second collection. Under the present lines last_row is still A and is_new is still true afterwards, and if Validating fires with CanChangeRow returning false, e.Cancel is true. Under the new lines CanChangeRow is called once while the list still has the first collection. Afterwards last_row is null, is_new is false, and Validating returns before asking anything, so it leaves e.Cancel alone.

I want leaving a row to be one operation, LeaveOpenRow, called first in all three places. It returns at once when last_row is null, so a switch with no editor open behaves as it does now, including calls made before anything has been opened. It also covers the usual pair of calls: after ChangeRowCollection has settled row A, a following ShowData(true) finds last_row null and does not ask a second time.

The order inside that method matters. last_row is cleared and row_left_ is set before CanChangeRow is called, because a save can run other handlers and a nested request for the list should not put the same question again. is_new has to survive until the call returns, since it decides whether a save is reported as FinishAdd or FinishEdit. Clearing it earlier would turn the first save of a new row into an edit report.

I ignore the answer of CanChangeRow on purpose. Refusing the switch looks tempting, but ChangeRowCollection and ChangeRow are void, so the caller would not learn that this control had stayed on the old data, and parent and child would then show different things. For ShowData a refusal could be made to work, yet today a loaded control always returns to its list on that call, and I do not want to alter that result. So an editor that says no gets its chance to speak, and the list still comes forward.

For the Validating check I considered testing last_row instead of adding row_left_. It would save a field, but last_row is also cleared when the editor closes, probably before the tab is hidden, so that test could quietly drop a check that closing performs now. row_left_ is set only by LeaveOpenRow and reset on every opening, which keeps the exemption to the three outside switches. Merely clearing the flags in each place would not do either, because the editor would still be asked too late.

The three start handlers repeat the same body and differ only in the flags: an add sets is_new true and is_edit false, while edit and view set the opposite. Each of them now also has to reset row_left_, and forgetting it in one would leave the page unchecked for rows opened that way. I therefore gather them into OpenRowEditor, which takes the row and whether it is new, with is_edit as the reverse. The first-time binding, the rebinding, the swap of the views and the focus call keep their present order.

One difference will be noticeable. Today the question depends on focus leaving the page, whereas afterwards the editor is asked whenever a row is open, even if focus is already elsewhere. I think that is right, because unsaved work does not depend on where focus is. It still has to be checked that CanChangeRow stays silent for an unchanged row; it probably does, given that the page calls it on every validation. The comments on last_row, is_new and the page check need the new ending of a row added to them.

A test should open an add, replace the collection and confirm that CanChangeRow is called exactly once, before the list receives the new collection, and that a save made during that call is reported as an add. It should repeat this with CanChangeRow returning false and expect the list to be visible and the page not to cancel validation. A ShowData call straight afterwards must not ask again, and a row opened later must be checked by the page as before. The same sequence through ChangeRow, and one with no row open, would complete it.

@@ -69,9 +69,15 @@
     /// </summary>
     bool tabControlsInited_ = false;
     /// <summary>
-    /// Row of the most recent external start; cleared when the editor closes.
+    /// Row of the most recent external start; cleared when the editor closes or the list is
+    /// brought back from outside.
     /// </summary>
     BELLERIA.BLL.Document.IRow last_row = null;
+    /// <summary>
+    /// True after LeaveOpenRow has settled the row, until the next one is opened; the hidden page
+    /// must not hold focus for such a row.
+    /// </summary>
+    bool row_left_ = false;
     // контролы созданы методом FDInitializeComponents()
     bool components_created = false;
     // локализация, подготовленная заранее.
@@ -157,6 +163,7 @@
       // Calls after loading bring the list back in front of the editor; only the first call loads.
       if (loaded_)
       {
+        LeaveOpenRow();
         GENREFERENCEControl.Visible = true;
         tabControlMain.Visible = false;
       }
@@ -180,8 +187,8 @@
     }
 
     /// <summary>
-    /// True from an external add until the first save or a close; decides whether a save is
-    /// reported as FinishAdd or FinishEdit.
+    /// True from an external add until the first save, a close or LeaveOpenRow; decides whether a
+    /// save is reported as FinishAdd or FinishEdit.
     /// </summary>
     bool is_new = false;
     bool is_edit = false;
@@ -356,49 +363,53 @@
     /// </summary>
     private void GENREFERENCEControl_OnExternalStartAdd(object sender, GUIEvents.RowEventArgument e)
     {
-      last_row = e.Row;
-      is_new = true;
-      is_edit = false;
+      OpenRowEditor(e.Row, true);
+    }
+
+    private void GENREFERENCEControl_OnExternalStartEdit(object sender, GUIEvents.RowEventArgument e)
+    {
+      OpenRowEditor(e.Row, false);
+    }
+
+    /// <summary>
+    /// A view request sets the same flags as an edit, so a save made from view is reported with
+    /// FinishEdit.
+    /// </summary>
+    private void GENREFERENCEControl_OnExternalStartView(object sender, GUIEvents.RowEventArgument e)
+    {
+      OpenRowEditor(e.Row, false);
+    }
+
+    private void OpenRowEditor(BELLERIA.BLL.Document.IRow row, bool isNew)
+    {
+      last_row = row;
+      is_new = isNew;
+      is_edit = !isNew;
+      row_left_ = false;
       if (tabControlsInited_)
-        ChangeTabControls(e.Row);
+        ChangeTabControls(row);
       else
-        InitTabControls(e.Row);
+        InitTabControls(row);
       // Swaps the views: the list is hidden, the tab shown and the editor focused.
       GENREFERENCEControl.Visible = false;
       tabControlMain.Visible = true;
       GENREFERENCERowControl_onTab.Focus();
     }
 
-    private void GENREFERENCEControl_OnExternalStartEdit(object sender, GUIEvents.RowEventArgument e)
-    {
-      last_row = e.Row;
+    /// <summary>
+    /// Settles the open row before the list is brought back from outside. The editor is asked
+    /// once, but its answer does not stop the switch.
+    /// </summary>
+    private void LeaveOpenRow()
+    {
+      if (last_row == null) return;
+      // Cleared before the call, so a nested request for the list does not ask again.
+      last_row = null;
+      row_left_ = true;
+      GENREFERENCERowControl_onTab.CanChangeRow();
+      // Cleared after the call, so a save made during it is still reported as an add.
       is_new = false;
-      is_edit = true;
-      if (tabControlsInited_)
-        ChangeTabControls(e.Row);
-      else
-        InitTabControls(e.Row);
-      GENREFERENCEControl.Visible = false;
-      tabControlMain.Visible = true;
-      GENREFERENCERowControl_onTab.Focus();
-    }
-
-    /// <summary>
-    /// A view request sets the same flags as an edit, so a save made from view is reported with
-    /// FinishEdit.
-    /// </summary>
-    private void GENREFERENCEControl_OnExternalStartView(object sender, GUIEvents.RowEventArgument e)
-    {
-      last_row = e.Row;
-      is_new = false;
-      is_edit = true;
-      if (tabControlsInited_)
-        ChangeTabControls(e.Row);
-      else
-        InitTabControls(e.Row);
-      GENREFERENCEControl.Visible = false;
-      tabControlMain.Visible = true;
-      GENREFERENCERowControl_onTab.Focus();
+      is_edit = false;
     }
 
     #region GENREFERENCERowControl_onTab handlers
@@ -431,12 +442,13 @@
     }
 
     /// <summary>
-    /// Before loading ends the page never blocks focus; afterwards, cancelling Validating keeps
-    /// focus on the page while the editor reports that its row cannot be left.
+    /// Before loading ends, or once LeaveOpenRow has settled the row, the page never blocks focus;
+    /// otherwise cancelling Validating keeps focus on the page while the editor reports that its
+    /// row cannot be left.
     /// </summary>
     private void tabPageGENREFERENCEControl_Validating(object sender, CancelEventArgs e)
     {
-      if (!loaded_) return;
+      if (!loaded_ || row_left_) return;
       if (!GENREFERENCERowControl_onTab.CanChangeRow())
         e.Cancel = true;
     }
@@ -451,8 +463,9 @@
     /// <param name="rowCollection"></param>
     public override void ChangeRowCollection(BELLERIA.BLL.Document.IRowCollection rowCollection)
     {
-      // The base class takes the new collection first, then the list; an open editor is hidden
-      // behind the list.
+      // An open row is settled while the list still holds its collection. Then the base class
+      // takes the new collection, then the list; an open editor is hidden behind the list.
+      LeaveOpenRow();
       base.ChangeRowCollection(rowCollection);
       GENREFERENCEControl.ChangeRowCollection(rowCollection);
       GENREFERENCEControl.Visible = true;
@@ -465,6 +478,8 @@
     /// <param name="row"></param>
     public override void ChangeRow(BELLERIA.BLL.Document.IRow row)
     {
+      // An open row is settled before the base moves on.
+      LeaveOpenRow();
       // After the base handles the row, the view always returns to the list.
       base.ChangeRow(row);
 
